Friend search only understands an ID that is entered as bare ASCII digits. When the keyboard text carries a label, such as "ID: 12345", or uses full-width digits, as in "１２３４５", it goes into the field as it stands and the search treats it as no valid ID, although the number is plain to see. Such text should be recognised, and the field should show just the number in ordinary digits. Anything around a single number is ignored, a minus sign included. Text with no number, or with several separate numbers, should stay as entered, and the 30-character limit remains.

KeyboardLoop copies whatever the touch keyboard holds into InputID.text, and ValiCode then does one thing only: it cuts the field at 30 characters. Nothing between the keyboard and the search looks at what those characters are. The comment on FindButtonClick states the consequence: text that is not numeric leaves id at 0, and such input ends in the zero check unless an earlier check matches first. So a perfectly readable ID fails because of what surrounds it.

The keyboard is probably a numeric one, so letters arrive mostly by pasting, and that is how an ID received from a friend is likely to reach the field. People quote an ID with a label in front of it. Full-width digits are the other case that matters, because they are common in East Asian input. Int32 parsing accepts only the ASCII digits, so a number that looks right on screen is still rejected.

I want the cleaning to happen where the text enters the field, not where the search parses it. InputID.text is what the player sees, and FindButtonClick tests that same field. If the field itself holds the plain number, the player can check what is about to be searched, and every later reader of the field gets the same value. Cleaning only at parse time would leave the label on screen and would have to be repeated wherever the field is parsed again.

The rule for finding the number needs care. Gluing together all the digits in the text is the simplest option, but "stage 7, ID 12345" would become 712345, which could well be a real stranger's ID. Picking the longest or the last group is also a guess. I accept only the unambiguous case: exactly one unbroken run of digits. With two or more runs, or with none, the text goes through unchanged, so the player still sees what was entered and the search refuses it as it does today.

Take "ID: 12345". Under the present lines the field receives "ID: 12345", nine characters, well under the cap, so it stays like that, the parse gives 0 and the search is refused. Under the new lines ExtractID skips the letters, the colon and the space, collects 12345, and the field shows "12345", which parses to 12345. With "１２３４５" the present field keeps the full-width characters and again ends at 0. The new code appends the numeric value of each digit, so the field shows the ASCII "12345".

The loop's comparison has to change along with this. Today it compares InputID.text with keyboard.text directly. If I cleaned the field and kept that comparison, a labelled text would differ from the field on every pass and be copied again each 0.1 seconds for as long as the keyboard is open. The same already happens to text longer than 30 characters. Comparing the field with the checked form settles both. It also means the raw text never appears in the field for a moment before being cut, since ValiCode now takes the raw string and returns the finished one instead of rewriting the field afterwards.

The order inside ValiCode matters too. The cap has to come after the extraction. A pasted sentence can easily put the number past the thirtieth character, and cutting first would lose it or, worse, keep only its leading digits. Extracting first gives the whole number, and the cap then applies to the result, so 35 typed digits still keep only the first 30. Text that is returned unchanged because it has no single number is capped as well.

There are a few visible effects at the edges. A lone minus sign is dropped, so "-5" becomes "5"; today it probably parses as a negative number, which is hardly a sensible ID. "12 34" stays as typed, since it holds two runs. While someone is still typing, the field can change form: "ID: 12" shows as "12", and continuing to "ID: 12 3" brings the full text back because a second run has appeared. That is a little abrupt, but it shows honestly that the entry has become ambiguous.

Ordinary entry is untouched. The mail and friends test types 1001 and then taps FindButtonClick; 1001 is a single run, so the field receives the same four characters as before. The main button bar uses only Instance, CreateUI, Show, Hide and DestroyUI, and none of those has to change. The coroutine keeps its name and its parameterless form, which matters if it is started by name, as is probably the case.

A test should pin down the labelled and the full-width entry, both ending with "12345" in the field, and plain 1001 staying as it is. It should also check that "12 34" and text without digits are left alone, that 35 digits come out as 30, and that a number standing beyond the thirtieth character of a longer text is found whole. The last one guards the order of extraction and cap, which would be easy to swap by accident.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-search screen. CreateUI builds its layer from a prefab, and Awake registers the
  * component as the static Instance. Show clears the ID field and slides the info and input panels
- * in. The user types a numeric ID through the touch keyboard. FindButtonClick validates the ID and
+ * in. The user enters a numeric ID through the touch keyboard, and an ID that arrives with a label
+ * or in full-width digits is reduced to plain digits. FindButtonClick validates the ID and
  * starts a lookup request that is polled every frame. A successful reply fills the result panel
  * and swaps it in for the other two, and the invite, mail and character buttons then act on that
  * found player. WaitFadeOut stops Hide from running twice, and Facebook and Twitter helpers share
@@ -12,6 +13,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 using Facebook.Unity;
 
 public class AS_FriendFindClass : MonoBehaviour {
@@ -210,34 +212,62 @@
     }
 
     /// <summary>
-    /// While the keyboard is open and not done, checks every 0.1 seconds and copies any changed
-    /// text through the length cap. After the keyboard closes, it copies the final text once more.
+    /// While the keyboard is open and not done, checks every 0.1 seconds and updates the field
+    /// when the checked form of the keyboard text differs from what the field shows. After the
+    /// keyboard closes, it copies the final text once more.
     /// </summary>
     IEnumerator KeyboardLoop() {
         for (; null != keyboard && !keyboard.done && keyboard.active; ) {
-            if (InputID.text.CompareTo(keyboard.text) != 0) {
-                InputID.text = keyboard.text;
-                ValiCode();
+            // The field is compared with the checked text, not the raw text, because the two
+            // stay different for as long as the keyboard holds a label.
+            string typed = ValiCode(keyboard.text);
+            if (InputID.text.CompareTo(typed) != 0) {
+                InputID.text = typed;
             }
             yield return new WaitForSeconds(0.1f);
         }
         if (null != keyboard) {
-            InputID.text = keyboard.text;
-            ValiCode();
-        }
-    }
-
-    /// <summary>
-    /// Caps the ID at 30 characters: 35 typed digits keep only the first 30.
-    /// </summary>
-    private void ValiCode() {
-        if (InputID.text.Length > 30)
-            InputID.text = InputID.text.Substring(0, 30);
+            InputID.text = ValiCode(keyboard.text);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the keyboard text to the ID in it and then caps the result at 30 characters: 35
+    /// typed digits keep only the first 30. The cap comes last so that a long label cannot cut
+    /// the ID off.
+    /// </summary>
+    private string ValiCode(string raw) {
+        string text = ExtractID(raw);
+        if (text.Length > 30)
+            text = text.Substring(0, 30);
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the only run of digits in the text, with full-width digits turned into plain ones:
+    /// "ID: 12345" gives "12345". Text with no digits or with several runs is returned unchanged,
+    /// because joining or choosing runs could lead to the wrong player.
+    /// </summary>
+    private string ExtractID(string raw) {
+        StringBuilder digits = new StringBuilder();
+        bool runEnded = false;
+        foreach (char c in raw) {
+            if (!char.IsDigit(c)) {
+                runEnded = digits.Length > 0;
+                continue;
+            }
+            if (runEnded)
+                return raw;
+            digits.Append((int)char.GetNumericValue(c));
+        }
+        return digits.Length > 0 ? digits.ToString() : raw;
     }
 
     /// <summary>
     /// Checks run in this order: empty text, the player's own UID, an existing friend, then zero.
-    /// Text that is not numeric or that overflows Int32 (for example 99999999999) leaves id at 0.
+    /// ValiCode has already stripped any label around a single number. Text with no digits, text
+    /// with several separate numbers, or a number that overflows Int32 (for example 99999999999)
+    /// leaves id at 0.
     /// Such input ends in the zero check unless an earlier check matches first.
     /// </summary>
     public void FindButtonClick() {
